The marker buy popup shows the price the same way whether or not the player can pay it, so a shortage only becomes clear after pressing buy. Show the cost in red when the player's gold or silver is below the price for the chosen period.

The popup's cost view looks up the price type for the selected marker and period, picks the gold or silver coin icon from it, and writes the comma-formatted price into Label_Cost. The player's balance plays no part, so a price that is out of reach looks exactly like one that is not. The player moves between periods without any hint of which one they can pay for.

The branches that pick the icon already know which currency applies, so I compare the balance with the price right there: gold for type "1", silver for type "2". A separate helper would have to branch on the price type a second time. The price is read once, ahead of those branches, and used for both the comparison and the label. For the colour I use an inline colour code in the text, as the period label already does with [4abc1d], instead of setting the label widget's own colour. That way an affordable price keeps whatever colour the label has, and nothing has to be remembered and restored when the player goes back to a cheaper period.

Take a price of 900 gold. With 800 gold in hand the label text is 900 today and becomes [ff0000]900, which draws in red. With 1000 gold it stays plain 900. A balance of exactly 900 also stays plain, because the comparison is greater-or-equal. That should match the check made when buying, which is worth confirming. A price type other than "1" or "2" leaves the icon name empty and has no balance to compare, so its price is never marked as short.

ShopCashPage calls Update on this page, and that probably redraws this view while the popup is open, so the colour should follow both the slider and a changed balance. Label_Cost has to have colour codes enabled, as the period label evidently does; that should be checked in the prefab. A test should pin down balances just below, equal to and above the price for both currencies, plus the plain text for an unknown type.

@@ -369,22 +369,35 @@
 		}
 		
 		string priceTypeIcon = string.Empty;
+		int price = TableData.GetInt("db_marker_price", TableData.MakeKey(_selectedMarker.code, _period), "price");
+		bool isEnough = true;
 		
 		priceType = TableData.GetStr("db_marker_price", TableData.MakeKey(_selectedMarker.code, _period), "price_type");
-		// Price type 1 is gold and 2 is silver; any other type leaves the icon name empty.
+		// Price type 1 is gold and 2 is silver; any other type leaves the icon name empty and is
+		// never marked as too expensive.
 		if(priceType == "1") // Gold
 		{
 			priceTypeIcon = "icon_goldcoin";
+			isEnough = GameData._userData._gold >= price;
 		}
 		else if(priceType == "2") // Silver
 		{
 			priceTypeIcon = "icon_silvercoin";
+			isEnough = GameData._userData._silver >= price;
 		}
 		
 		_popupBuyGo.transform.Find("Cost/Sprite_Icon").GetComponent<UISprite>().spriteName = priceTypeIcon;
 		// The period label colors the day count and appends the day suffix text.
 		_popupBuyGo.transform.Find("Period/Label_Period").GetComponent<UILabel>().text = string.Format("[4abc1d]{0}[ffffff]{1}", _period, TextMacro.TextUI.Text_일);
-		_popupBuyGo.transform.Find("Cost/Label_Cost").GetComponent<UILabel>().text = Util.GetComma(TableData.GetInt("db_marker_price", TableData.MakeKey(_selectedMarker.code, _period), "price"));
+		
+		// A price above the player's balance is drawn in red; otherwise the label keeps its own
+		// color.
+		string costStr = Util.GetComma(price);
+		if(isEnough == false)
+		{
+			costStr = string.Format("[ff0000]{0}", costStr);
+		}
+		_popupBuyGo.transform.Find("Cost/Label_Cost").GetComponent<UILabel>().text = costStr;
 	}
 	
 	void PopupBuyClose()
